Saving the current settings as defaults does not keep everything a user sets up. The timer stop voltage threshold, the stop debounce time and the Fahrenheit/Celsius choice are left out of the saved defaults. After a restart the stop mode comes back, but the threshold and debounce that belong to it do not.

All three should be saved and restored with the other defaults. Default files saved before this must still load and leave these three settings as they are. A stored threshold or debounce that is negative or not a finite number should be ignored.

The saved defaults have a gap in the middle of one feature. `SaveAsDefault` stores `StopMode`, and `RestoreDefault` brings it back as a `TIMER_STOP_MODE`. The two numbers that go with that mode, `TimerStopVoltageThreshold` and `TimerStopDebounceMs`, never reach the file. The comment above the fields says so plainly: only the initializers and `RestoreFactory` set them in this class. `IsDegreesF` is in the same position, since the summary of `RestoreDefault` names it among the settings that are left as they are.

A concrete case shows the effect. A user picks `V_APPLIED`, sets the threshold to 12.5 and the debounce to 20, and saves the defaults. Today the file gets a `StopMode` value of 3 and nothing for the other two. In the next session the mode comes back as `V_APPLIED`, while the fields still hold their initial 5.0 and 8.0. The timer would then probably stop at a different voltage from the one the user believes is saved, and nothing points out the mismatch. With the new rows, the same sequence brings back 12.5 and 20 together with the mode.

I settle on exactly these three settings because the class already groups them. The summary of `RestoreFactory` lists the threshold, the debounce time and `IsDegreesF` as the things it resets and `RestoreDefault` does not. They are already treated as user settings with a factory value, and only the saving side is missing. Other fields, such as `MeterRange`, may be tied to the state of the instrument, so I leave them out.

The real trap is the file that already exists on a user's machine. It has no rows for the new names. The obvious approach is to copy the pattern of the neighbouring lines, `?.m_dValue ?? 5.0`, but that does not protect against a missing row. `MakeSettingMapCollection` creates a record for every name up front, so the lookup finds a record whether or not the file has a row for it. The null fallback then never applies, and an untouched record probably reads as 0 or false. An old file would set the debounce to 0 and switch the temperature unit.

To avoid that, I put the current values into the three records before `ReadFromCsv` runs. If the file has a row, the row replaces the value. If it has none, the record still holds what `g.Settings` holds, and assigning it back changes nothing. That matches what happens today with such files, where these settings are simply left alone. It depends on `ReadFromCsv` leaving records without a matching row untouched. That is very likely how it works, but it is worth confirming before release.

I considered seeding with the factory numbers instead. That would be wrong for someone who changes the threshold to 12.5 during a session and then restores defaults from an old file. Today the 12.5 survives, and a factory seed would quietly turn it into 5.0. Starting from the current values keeps that case as it is and needs no second copy of the factory numbers.

The seeding step and the saving step do the same job, which is to copy three current values into three named records. One small method, `StoreTimerStopAndUnit`, therefore serves both. `RestoreDefault` calls it before reading, and `SaveAsDefault` calls it after filling the other records. The typed slots then match by construction on those two paths, with `m_dValue` for the numbers and `m_bValue` for the unit, and the read side uses the same slots.

The names are the other weak point. At present `SaveAsDefault` builds its own set of records, spelled out separately from the set in `MakeSettingMapCollection`, and the comment warns that a name spelled differently in the two is never matched. Adding three more names to both would make that worse. I let `SaveAsDefault` start from `MakeSettingMapCollection` and fill the records through `AttemptToFindTagObj`, the same lookup the restore side uses. A misspelled name then fails at once on saving, because the lookup returns null, instead of leaving a setting that silently never comes back.

The file layout needs care, because saved files outlive the program version. The existing 19 names, their slots and their creation order stay as they are. The three new names, `StopVoltageThreshold`, `StopDebounceMs` and `IsDegreesF`, come after `IPAddress`. An older build opening a newer file most likely skips names it does not know, but that rests on `ReadFromCsv` too and deserves a quick check.

A CSV file can also be edited by hand, and a bad number here is worse than a bad label. A negative debounce time or threshold makes no sense as a setting, and NaN compares false against everything. `StoredOrCurrent` therefore returns the current value for a negative, NaN or infinite number. For example, a stored debounce of -3 with 8.0 in memory leaves 8.0. Zero passes, since no debounce at all is a reasonable choice. I set no upper limit, because nothing in these lines says what the largest sensible value is. This follows the same thinking as the IP address, where text that cannot be parsed does not get through either.

There is one change in behaviour that a user can notice beyond a restart. Once defaults have been saved with the new rows, restoring them in the middle of a session overwrites the threshold, the debounce and the unit, where today it leaves them alone. The same holds after a factory reset: a later restore brings back the saved values. That is what restoring defaults already does for the stop mode and the firing angle, so it is the consistent result, and I describe it in the summary of `RestoreFactory`.

I keep the restore to plain assignments on `g.Settings`, as for `StopMode` and `ScrFiringAngle`. The settings screen assigns `g.Settings.StopMode` directly from its picker, so plain assignment is a normal way to change these settings. If some other code also has to send the threshold or debounce to the instrument when they change, it should be checked whether that happens after a restore as well. I would not add such a call here on a guess.

Several comments become false and have to follow. The note above the two fields says they are not written to the file, the restore summary lists them as left alone, the factory summary contrasts itself with the restore on exactly these values, and two summaries count 19 names. The count becomes 22 in the one place that still gives it, and the rule about keeping two lists in step goes away with the second list.

A test should pin down four things. Saving with 12.5, 20 and Celsius, changing all three and restoring should give back 12.5, 20 and Celsius. Restoring from a file that holds only the old 19 names should leave the three values exactly as they were, including values that differ from the initial ones. A file with -3 for the debounce should keep the debounce already in memory while the other settings still load. Finally, a file written by the new code should have the old names in their old order, followed by the three new ones.

@@ -85,8 +85,9 @@
         public string GlobalMaxCurrentStr { get { return g.CurrentAndUnitStr(GlobalMaxCurrent);}}
         public MeterRanges MeterRange = MeterRanges.A4000;
         /// <summary>
-        /// TimerStopVoltageThreshold and TimerStopDebounceMs are not written to
-        /// DefaultSettings.csv. Only these initializers and RestoreFactory set them in this class.
+        /// SaveAsDefault writes TimerStopVoltageThreshold and TimerStopDebounceMs to
+        /// DefaultSettings.csv together with StopMode, and RestoreDefault reads them back. The
+        /// initial values here apply until a file that holds them is restored.
         /// </summary>
         public double TimerStopVoltageThreshold = 5.0;
         public double TimerStopDebounceMs = 8.0;
@@ -298,10 +299,10 @@
         }
 
         /// <summary>
-        /// Builds an empty record for each of the 19 setting names so that ReadFromCsv has
-        /// somewhere to place the values. These names must stay in step with the ones SaveAsDefault
-        /// writes. A name spelled differently in the two lists is never matched, and RestoreDefault
-        /// then uses its fallback.
+        /// Builds an empty record for each of the 22 setting names. SaveAsDefault fills these
+        /// records and RestoreDefault has ReadFromCsv place the stored values in them, so both work
+        /// from this one list. A new setting needs its name here before either method can use it.
+        /// New names go at the end, which keeps the order of the existing ones.
         /// </summary>
         private TagMapCollection MakeSettingMapCollection() // 250422 Created method to clean up RestoreDefault
         {
@@ -326,6 +327,9 @@
             new TagMapRecord("FiringAngle", tmpCollection);
             new TagMapRecord("IsDHCP", tmpCollection);
             new TagMapRecord("IPAddress", tmpCollection);
+            new TagMapRecord("StopVoltageThreshold", tmpCollection);
+            new TagMapRecord("StopDebounceMs", tmpCollection);
+            new TagMapRecord("IsDegreesF", tmpCollection);
             return tmpCollection;
         }
         /// <summary>
@@ -340,11 +344,34 @@
             return null;
         }
         /// <summary>
+        /// Copies the current stop threshold, debounce time and temperature unit into their
+        /// records. SaveAsDefault uses this to store them. RestoreDefault uses it before reading
+        /// the file, so that a file without these rows gives back the current values.
+        /// </summary>
+        private void StoreTimerStopAndUnit(TagMapCollection tmpCollection)
+        {
+            AttemptToFindTagObj(tmpCollection, "StopVoltageThreshold").m_dValue = g.Settings.TimerStopVoltageThreshold;
+            AttemptToFindTagObj(tmpCollection, "StopDebounceMs").m_dValue = g.Settings.TimerStopDebounceMs;
+            AttemptToFindTagObj(tmpCollection, "IsDegreesF").m_bValue = g.Settings.IsDegreesF;
+        }
+        /// <summary>
+        /// Returns the number stored under TagName. The current value is returned instead when the
+        /// record is not found, or when the stored number cannot be a voltage threshold or a time:
+        /// NaN, an infinity or anything below zero.
+        /// </summary>
+        private double StoredOrCurrent(TagMapCollection tmpCollection, string TagName, double dCurrent)
+        {
+            double dStored = AttemptToFindTagObj(tmpCollection, TagName)?.m_dValue ?? dCurrent;
+            if (double.IsNaN(dStored) || double.IsInfinity(dStored) || dStored < 0)
+                return dCurrent;
+            return dStored;
+        }
+        /// <summary>
         /// Reads DefaultSettings.csv under App.AppDataPath only when the file exists. Each setting
-        /// takes the stored value, or a fallback when its record is not found. Settings that are
-        /// not in the file, such as the stop threshold, debounce and IsDegreesF, are left as they
-        /// are. The three table definitions and the nameplate check run whether or not the file
-        /// exists.
+        /// takes the stored value, or a fallback when its record is not found. The stop threshold,
+        /// debounce and IsDegreesF are left as they are when the file has no rows for them, which
+        /// is the case for files saved before these settings were stored. The three table
+        /// definitions and the nameplate check run whether or not the file exists.
         /// </summary>
         public void RestoreDefault() 
         {
@@ -352,6 +379,9 @@
             var iniFilePath = App.AppDataPath + "\\DefaultSettings.csv";
             if (File.Exists(iniFilePath))
             {
+                // Older files have no rows for these three settings. Their records start with the
+                // current values, so a missing row changes nothing.
+                StoreTimerStopAndUnit(tmpCollection);
                 tmpCollection.ReadFromCsv(iniFilePath);
                 // All values are written through g.Settings and g.Data.BreakerInfo, not through
                 // this instance's fields.
@@ -377,6 +407,9 @@
                 g.Settings.IsTimeCycles = AttemptToFindTagObj(tmpCollection, "IsTimeCycles")?.m_bValue ?? false;
                 g.Settings.StopMode = (SettingsClass.TIMER_STOP_MODE)(AttemptToFindTagObj(tmpCollection, "StopMode")?.m_iValue ?? 0);
                 g.Settings.ScrFiringAngle = AttemptToFindTagObj(tmpCollection, "FiringAngle")?.m_dValue ?? 70.0;
+                g.Settings.TimerStopVoltageThreshold = StoredOrCurrent(tmpCollection, "StopVoltageThreshold", g.Settings.TimerStopVoltageThreshold);
+                g.Settings.TimerStopDebounceMs = StoredOrCurrent(tmpCollection, "StopDebounceMs", g.Settings.TimerStopDebounceMs);
+                g.Settings.IsDegreesF = AttemptToFindTagObj(tmpCollection, "IsDegreesF")?.m_bValue ?? g.Settings.IsDegreesF;
                 g.Settings.IsDhcp = AttemptToFindTagObj(tmpCollection, "IsDHCP")?.m_bValue ?? true;
                 // A missing record falls back to the loopback text. Text that IPAddress.Parse
                 // rejects throws, and the catch below replaces it with loopback, so IpAddress is
@@ -399,8 +432,9 @@
         }
         /// <summary>
         /// Sets fixed values only. It neither reads nor writes DefaultSettings.csv and does not
-        /// reload table definitions. Unlike RestoreDefault, it also resets the voltage threshold,
-        /// the debounce time and IsDegreesF.
+        /// reload table definitions. The saved file is untouched, so a later RestoreDefault brings
+        /// the saved values back, including the voltage threshold, the debounce time and
+        /// IsDegreesF.
         /// </summary>
         public void RestoreFactory() 
         {
@@ -429,55 +463,37 @@
             g.Settings.IsDegreesF = true; 
         }
         /// <summary>
-        /// Builds a fresh collection with the same 19 names that MakeSettingMapCollection uses, and
-        /// copies the current values from g.Settings and g.Data.BreakerInfo into it. It then writes
+        /// Takes the records from MakeSettingMapCollection and copies the current values from
+        /// g.Settings and g.Data.BreakerInfo into them. It then writes
         /// the collection to the path RestoreDefault reads. Enums are stored as ints and the IP
         /// address as its text form, which RestoreDefault parses back.
         /// </summary>
         public void SaveAsDefault() // 250422 Modified to clean up RestoreDefault method
         {
-            var tmpCollection = new TagMapCollection();
-            var TouchModeTag = new TagMapRecord("TouchMode", tmpCollection);
-            var InputVoltageTag = new TagMapRecord("InputVoltage", tmpCollection);
-            var PhaseLabelModeTag = new TagMapRecord("PhaseLabelMode", tmpCollection);
-            var AutoSaveTag = new TagMapRecord("AutoSave", tmpCollection);
-            var LivePowerDBUpdateTag = new TagMapRecord("LivePowerDBUpdate", tmpCollection);
-            var UseAltTagsTag = new TagMapRecord("UseAltTags", tmpCollection);
-            var PowerDBFormGUIDTag = new TagMapRecord("PowerDBFormGUID", tmpCollection);
-            var HasAsAfAlTag = new TagMapRecord("HasAsAfAl", tmpCollection);
-            var HasNeutralTag = new TagMapRecord("HasNeutral", tmpCollection);
-            var IncludeGraphTag = new TagMapRecord("IncludeGraph", tmpCollection);
-            var CompressReportTag = new TagMapRecord("CompressReport", tmpCollection);
-            var Use240VoltModeTag = new TagMapRecord("Use240VoltMode", tmpCollection);
-            var UseDflOnTimingTag = new TagMapRecord("UseDflOnTiming", tmpCollection);
-            var SeriesModeTag = new TagMapRecord("SeriesMode", tmpCollection);
-            var IsTimeCyclesTag = new TagMapRecord("IsTimeCycles", tmpCollection);
-            var StopModeTag = new TagMapRecord("StopMode", tmpCollection);
-            var FiringAngleTag = new TagMapRecord("FiringAngle", tmpCollection);
-            var IsDHCPTag = new TagMapRecord("IsDHCP", tmpCollection);
-            var IPAddressTag = new TagMapRecord("IPAddress", tmpCollection);
+            var tmpCollection = MakeSettingMapCollection();
             // Each value goes into the typed slot (m_bValue, m_iValue, m_dValue or m_sValue) that
             // RestoreDefault reads for the same name. Changing the slot on one side only would
             // make that setting fall back on restore.
-            TouchModeTag.m_bValue = g.Settings.TouchMode;
-            InputVoltageTag.m_bValue = g.Settings.IsShowInputVoltage;
-            PhaseLabelModeTag.m_iValue = (int)g.Settings.PhaseLabelMode;
-            AutoSaveTag.m_bValue = g.Settings.IsAutoSave;
-            LivePowerDBUpdateTag.m_bValue = g.Settings.IsLivePowerDbUpdate;
-            UseAltTagsTag.m_bValue = g.Settings.UseAlternateTags;
-            PowerDBFormGUIDTag.m_sValue = g.Settings.PowerDbFormGuid;
-            HasAsAfAlTag.m_bValue = g.Data.BreakerInfo.m_bHasAsFoundAsLeft;
-            HasNeutralTag.m_bValue = g.Data.BreakerInfo.m_bHasNeutral;
-            IncludeGraphTag.m_bValue = g.Settings.IsIncludeGraphInReport;
-            CompressReportTag.m_bValue = g.Settings.IsCompressedReport;
-            Use240VoltModeTag.m_bValue = g.Settings.bUse240VoltMode;
-            UseDflOnTimingTag.m_bValue = g.Settings.bUseDflOnTiming;
-            SeriesModeTag.m_bValue = g.Settings.bSeriesModeEnabled;
-            IsTimeCyclesTag.m_bValue = g.Settings.IsTimeCycles;
-            StopModeTag.m_iValue = (int)g.Settings.StopMode;
-            FiringAngleTag.m_dValue = g.Settings.ScrFiringAngle;
-            IsDHCPTag.m_bValue = g.Settings.IsDhcp;
-            IPAddressTag.m_sValue = g.Settings.IpAddress.ToString();
+            AttemptToFindTagObj(tmpCollection, "TouchMode").m_bValue = g.Settings.TouchMode;
+            AttemptToFindTagObj(tmpCollection, "InputVoltage").m_bValue = g.Settings.IsShowInputVoltage;
+            AttemptToFindTagObj(tmpCollection, "PhaseLabelMode").m_iValue = (int)g.Settings.PhaseLabelMode;
+            AttemptToFindTagObj(tmpCollection, "AutoSave").m_bValue = g.Settings.IsAutoSave;
+            AttemptToFindTagObj(tmpCollection, "LivePowerDBUpdate").m_bValue = g.Settings.IsLivePowerDbUpdate;
+            AttemptToFindTagObj(tmpCollection, "UseAltTags").m_bValue = g.Settings.UseAlternateTags;
+            AttemptToFindTagObj(tmpCollection, "PowerDBFormGUID").m_sValue = g.Settings.PowerDbFormGuid;
+            AttemptToFindTagObj(tmpCollection, "HasAsAfAl").m_bValue = g.Data.BreakerInfo.m_bHasAsFoundAsLeft;
+            AttemptToFindTagObj(tmpCollection, "HasNeutral").m_bValue = g.Data.BreakerInfo.m_bHasNeutral;
+            AttemptToFindTagObj(tmpCollection, "IncludeGraph").m_bValue = g.Settings.IsIncludeGraphInReport;
+            AttemptToFindTagObj(tmpCollection, "CompressReport").m_bValue = g.Settings.IsCompressedReport;
+            AttemptToFindTagObj(tmpCollection, "Use240VoltMode").m_bValue = g.Settings.bUse240VoltMode;
+            AttemptToFindTagObj(tmpCollection, "UseDflOnTiming").m_bValue = g.Settings.bUseDflOnTiming;
+            AttemptToFindTagObj(tmpCollection, "SeriesMode").m_bValue = g.Settings.bSeriesModeEnabled;
+            AttemptToFindTagObj(tmpCollection, "IsTimeCycles").m_bValue = g.Settings.IsTimeCycles;
+            AttemptToFindTagObj(tmpCollection, "StopMode").m_iValue = (int)g.Settings.StopMode;
+            AttemptToFindTagObj(tmpCollection, "FiringAngle").m_dValue = g.Settings.ScrFiringAngle;
+            AttemptToFindTagObj(tmpCollection, "IsDHCP").m_bValue = g.Settings.IsDhcp;
+            AttemptToFindTagObj(tmpCollection, "IPAddress").m_sValue = g.Settings.IpAddress.ToString();
+            StoreTimerStopAndUnit(tmpCollection);
             var iniFilePath = App.AppDataPath + "\\DefaultSettings.csv";
             tmpCollection.SaveToCsv(iniFilePath);
 
